When the app starts, a failure while the database tables are being created, or while the first navigation to the login page is being made, leaves the user with nothing usable. The exception is not caught during startup, and a navigation that Prism reports as failed is ignored. The user may get a blank screen or a crash. Startup should show a plain page that says the app could not start and gives the reason. That page should let the user try again without restarting the app. When startup succeeds, the result must be exactly what it is today.

Today OnInitialized loads App.xaml and resolves the singleton DatabaseServices. It awaits CreateTables and then awaits NavigationService.NavigateAsync("LoginPage"), and none of this is guarded. The method is async void. The summary comment already says what that costs: once CreateTables first yields, nobody is waiting for the method, so a later exception never reaches whoever built the App. In Xamarin.Forms such an exception is probably rethrown on the UI synchronization context and brings the process down. The other failure is quieter. In Prism 7, NavigateAsync probably does not throw when page creation fails. It returns an INavigationResult with Success false and the cause in Exception. That result is dropped, so MainPage is never set. The program reads App.MainPage straight after constructing the App, and the test helper casts it to MasterDetailPage, so a null there is the visible symptom.

I want both failure paths to end in one place: a page that tells the user startup failed, shows the message, and offers to retry. I also want the happy path to stay exactly as it is. I move the two awaited steps into a private async Task method wrapped in a try/catch. The method also inspects the navigation result. OnInitialized stays async void, because Prism defines it that way, but now it only awaits this method. That method cannot let an exception escape, so the async void hazard is contained.

The alternative the code suggests is to leave OnInitialized alone and register a proper error page for navigation, next to the others in RegisterTypes. I don't take it. It needs a new view file, and a navigation-based error page would go through the same NavigationService whose failure we are trying to survive. Setting Application.MainPage directly to a small ContentPage built in code has no dependency on the container or on Prism navigation. It uses only Xamarin.Forms types the file already imports: ContentPage, Label, Button, StackLayout, LayoutOptions and TextAlignment.

Retry needs care. The first attempt keeps the relative "LoginPage" name, so a normal start behaves as it does now. At that point there is no MainPage, and Prism treats the navigation as setting the root. On a retry, the error page is MainPage. A relative navigation would then probably be pushed on top of it rather than replace it. So the retry passes "/LoginPage", the absolute form, which resets the root. That is why the method takes the path as a parameter instead of hard-coding it. The registration name itself is unchanged, so the comment about exact names in RegisterTypes stays true.

A retry runs CreateTables again on the same singleton DatabaseServices. That is probably harmless, since table creation in SQLite-based services is usually idempotent, but it still has to be checked in that class. The retry button is disabled while the attempt runs, so a double tap cannot start two attempts at once. If the attempt fails again, ShowStartupError builds a fresh page and replaces MainPage. Re-enabling the old button afterwards then touches a page nobody sees, which does no harm. A failed navigation result may carry no exception. In that case the page shows only the general sentence and no message line. Because of that I build the text conditionally rather than reading Message from a null.

Two worked cases. Suppose CreateTables throws after its first await, for example because the database file cannot be opened. Today the exception escapes the async void method, the app most likely terminates, and MainPage is null until then. With the change the catch receives it, and MainPage becomes a ContentPage whose label reads "The app could not start." followed by the exception's message on a new line, with a "Try again" button below. Now suppose the tables are created and LoginPage's constructor throws while Prism builds it. Today NavigateAsync returns Success false, the result is ignored, and the app shows a blank window. With the change, result.Success is false, and the same error page appears with result.Exception's message.

Other parts need adjusting too. The file header describes OnInitialized as building the tables and opening the login page. It has to mention the fallback page. The summary on OnInitialized says exceptions after the first yield are lost, and that will no longer be true, so I rewrite that sentence. The comments about loading App.xaml first and awaiting the tables before navigating still hold, and they move along with the code they describe. The new code uses Exception, Environment and Task, so System and System.Threading.Tasks have to be imported. Nothing a caller uses changes: the constructor, the registrations and the public surface stay the same.

A test should pin down three things. First, after a normal start MainPage is still reached the way the existing login and sync test expects. Second, when CreateTables is made to throw, App.MainPage ends up as a ContentPage and not null, and its label contains the exception message. Third, after the fault is cleared, tapping the retry button leaves LoginPage as the root rather than stacked on the error page. This last one checks the absolute path.

The work fits in a handful of spots: the imports, the header comment, OnInitialized with its summary, and the two new private methods placed after RegisterTypes at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Sets the app up under Prism. RegisterTypes fills the container with the services and gives each
  * page the name it is navigated by. OnInitialized then builds the database tables through the
- * shared DatabaseServices and opens the login page. Any page reached later must be one of the
+ * shared DatabaseServices and opens the login page. If either step fails, a plain page shows the
+ * error and lets the user try again. Any page reached later must be one of the
  * names registered here, or navigation to it has no page to create.
  */
+using System;
+using System.Threading.Tasks;
 using EvvaZo.Services;
 using EvvaZo.Utils;
 using EvvaZo.Views;
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// OnInitialized is async void, so its caller does not wait for it. The caller goes on as
-        /// soon as CreateTables first yields, and an exception thrown after that point is not
-        /// returned to whoever built the App.
+        /// soon as CreateTables first yields. A failure in creating the tables or in reaching the
+        /// login page is caught by StartAsync and shown on a startup error page instead of being lost.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -33,11 +36,7 @@
             // the pages created by navigation.
             InitializeComponent();
 
-            // Awaited before navigating, so the login page and every later page find the tables
-            // already created.
-            await Container.Resolve<DatabaseServices>().CreateTables();
-
-            await NavigationService.NavigateAsync("LoginPage");
+            await StartAsync("LoginPage");
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -77,5 +76,58 @@
             containerRegistry.RegisterForNavigation<ResumeOrderPage>("ResumeOrderPage");
             containerRegistry.RegisterForNavigation<OrderConsultPage>("OrderConsultPage");
         }
+
+        /// <summary>
+        /// Creates the tables and opens the login page. Never throws: any failure ends on the
+        /// startup error page.
+        /// </summary>
+        private async Task StartAsync(string loginPath)
+        {
+            try
+            {
+                // Awaited before navigating, so the login page and every later page find the tables
+                // already created.
+                await Container.Resolve<DatabaseServices>().CreateTables();
+
+                var result = await NavigationService.NavigateAsync(loginPath);
+                if (!result.Success)
+                {
+                    ShowStartupError(result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+            }
+        }
+
+        private void ShowStartupError(Exception error)
+        {
+            var text = "The app could not start.";
+            if (error != null)
+            {
+                text += Environment.NewLine + error.Message;
+            }
+
+            var message = new Label { Text = text, HorizontalTextAlignment = TextAlignment.Center };
+            var retry = new Button { Text = "Try again" };
+            retry.Clicked += async (sender, e) =>
+            {
+                retry.IsEnabled = false;
+                // Absolute, so the login page replaces this page instead of being pushed on it.
+                await StartAsync("/LoginPage");
+                retry.IsEnabled = true;
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retry }
+                }
+            };
+        }
     }
 }
